The inventory group list row carries five user-defined strings, but they can only be reached one at a time through five separately named properties. Report code that wants to treat them as a run of columns has to spell out all five by hand, both when filling a row and when printing it. We want to read and write these strings by their number, 1 to 5, learn how many there are, and ask whether a given one holds any text. A number outside that range should be refused with a clear error. Existing properties, equality results and serialized contents must stay as they are.

The row keeps its user-defined text in five separate string fields, m_sUsrDfnd1 to m_sUsrDfnd5, each starting as string.Empty. The only thing that ties them together is the digit at the end of the name. Nothing in the type says that there are five, and nothing lets a caller turn a column number into a value. Equals shows the cost even inside the class, because it has to list the same comparison five times with only the digit changing.

This matters because a list report naturally works in columns. The data access side fills a row by reading the record with an advancing index, and the domain side forwards individual members of the row one property at a time. Both are fine for single columns, but for a numbered run they invite five nearly identical statements, and a digit copied wrongly in one of them compiles without complaint and puts text in the wrong column.

What I want is a numbered view over the same five strings. GetUsrDfnd takes a number and returns the string, SetUsrDfnd takes a number and a value and assigns it, and UsrDfndCount gives the upper limit so that a caller can write a loop without its own literal 5. Numbering starts at 1, not 0, because the existing names start at 1, and a zero-based number would make number 2 mean sUsrDfnd3.

The tempting alternative is to replace the five fields with one string array. It would make the numbered access shorter, but the class is serialized with its private fields, so swapping five strings for an array changes the serialized shape. Rows that are stored or passed between processes probably exist somewhere, and I have no reason to risk them for a convenience. Keeping the fields and mapping numbers to them with a switch leaves that shape alone. UsrDfndCount is a const, so it belongs to the type and does not become part of a serialized instance.

I also consider an indexer on the row and decide against it. A row has many columns, so row[3] would read as the third column of the whole row and not the third user-defined string. Reflection would be another doubt: an indexer counts as a property, and binding or reporting code that walks the public properties could stumble over one that needs an argument. Ordinary methods avoid both problems and say in their name which strings they concern.

The two switches go through the sUsrDfnd properties and not directly to the fields. That way the numbered route and the named route cannot drift apart: if a property ever gains some handling of its value, the numbered method gets it as well. SetUsrDfnd stores what it is given, including null, and GetUsrDfnd hands back whatever the property returns. I do not want the numbered route to trim or replace values silently, since a caller could then see different text depending on which route it used.

The third question a list report asks is whether a user-defined column is worth printing. IsUsrDfndFilled answers it for one row and one number, treating null and the empty string alike as no text. A caller can combine the answers over all rows to decide on a column. A string made only of spaces counts as text, because the row does not trim anything and I would rather not introduce a rule about blanks here. Whether the loading code trims padded values still has to be checked before someone relies on this to hide a column.

A wrong number needs a definite outcome. Returning an empty string for 6 would hide an off-by-one mistake in a loop, and ignoring a write to 0 would lose data. Both switches therefore throw ArgumentOutOfRangeException, which carries the parameter name, the offending number and a message giving the permitted range. The exception is built in one private helper so the two methods word it identically. IsUsrDfndFilled goes through GetUsrDfnd, so it refuses the same numbers without a check of its own.

As an example, take a row whose first user-defined string is "Blue", whose third is "Shelf 4", and whose other three are still empty. Today a caller finds "Shelf 4" only by writing the name that ends in 3. With the numbered access, GetUsrDfnd(3) gives "Shelf 4", IsUsrDfndFilled(1) and IsUsrDfndFilled(3) give true, and IsUsrDfndFilled for 2, 4 and 5 gives false. A loop from 1 to UsrDfndCount visits exactly those five values, and GetUsrDfnd(0) or GetUsrDfnd(6) throws.

Equals should use the same numbering, otherwise the class keeps one more hand-written list of the five strings that can fall out of step with the switches. I replace the five comparisons with a call to HasSameUsrDfnd, placed at the same point in the chain, after m_sCatName and before m_lAcNAsset. It loops over the numbers and stops at the first difference, using the same string inequality operator, so case still matters and null still differs from the empty string. The chain keeps its short-circuiting too.

For equality, suppose two rows agree everywhere except that the third user-defined string is "Red" in one and "red" in the other. Under the present comparisons the test on m_sUsrDfnd3 is true and Equals returns false. In the new form HasSameUsrDfnd passes numbers 1 and 2, finds the difference at 3 and returns false, its negation makes the condition true, and Equals again returns false. If both hold "Red", the loop finishes, returns true, and the chain moves on to the account numbers as it does now.

Two comments need care. The remark in Equals tells a maintainer to put every new field in that chain, which would be misleading for a sixth user-defined string, so it now points to GetUsrDfnd, SetUsrDfnd and UsrDfndCount for that case. The header says that nothing here derives values, which is no longer quite right once the row can report whether a string holds text, so it describes the numbered access and names that single exception.

Existing callers should notice nothing. The named properties stay, the new members have names that do not clash with them, and a row made with the plain constructor still starts with empty user-defined strings, so IsUsrDfndFilled is false for all five. I leave the loading code as it is; it could probably use SetUsrDfnd in a loop later, but that depends on how the columns are ordered in its query, and that deserves a separate look.

Tests should pin the mapping in both directions, because a crossed digit in a switch is the most likely mistake. Writing five distinct strings by number and reading them through the named properties, then the reverse, catches it. Further cases should cover null and empty for IsUsrDfndFilled, a single space counting as text, 0 and 6 throwing from all three methods, and a refused write leaving the five strings untouched. For Equals, five pairs of rows that each differ in only one user-defined string should all compare unequal.

@@ -3,8 +3,9 @@
  * exposed through a plain get/set property. Its value-based Equals compares every one of those
  * fields. String fields start as string.Empty, so a new instance returns no nulls until a caller
  * assigns one. Integer, double and bool fields start at 0, 0.0 and false. Nothing here reads data
- * or derives values; whoever sets the properties decides their contents, and two instances are
- * equal only when all fields match exactly.
+ * or derives values, apart from telling whether a user-defined string holds text; whoever sets the
+ * properties decides their contents, and two instances are equal only when all fields match
+ * exactly. The five user-defined strings can also be read and written by number, starting at 1.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -44,6 +45,11 @@
         private double m_dAvg;
         private int m_lInvCatId;
         private string m_sCatName = string.Empty;
+        /// <summary>
+        /// How many user-defined strings a row has. GetUsrDfnd and SetUsrDfnd accept the numbers
+        /// from 1 to this value. Being a constant, it is not serialized with the object.
+        /// </summary>
+        public const int UsrDfndCount = 5;
         private string m_sUsrDfnd1 = string.Empty;
         private string m_sUsrDfnd2 = string.Empty;
         private string m_sUsrDfnd3 = string.Empty;
@@ -265,6 +271,66 @@
         #region Public methods
 
         /// <summary>
+        /// Returns the user-defined string with the given number, from 1 to UsrDfndCount. The
+        /// result is exactly what the matching sUsrDfnd property returns, null included.
+        /// </summary>
+        public string GetUsrDfnd(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return sUsrDfnd1;
+                case 2:
+                    return sUsrDfnd2;
+                case 3:
+                    return sUsrDfnd3;
+                case 4:
+                    return sUsrDfnd4;
+                case 5:
+                    return sUsrDfnd5;
+                default:
+                    throw NewUsrDfndNumberException(number);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the user-defined string with the given number, from 1 to UsrDfndCount, through
+        /// the matching sUsrDfnd property. The value is stored as it is given.
+        /// </summary>
+        public void SetUsrDfnd(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    sUsrDfnd1 = value;
+                    break;
+                case 2:
+                    sUsrDfnd2 = value;
+                    break;
+                case 3:
+                    sUsrDfnd3 = value;
+                    break;
+                case 4:
+                    sUsrDfnd4 = value;
+                    break;
+                case 5:
+                    sUsrDfnd5 = value;
+                    break;
+                default:
+                    throw NewUsrDfndNumberException(number);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user-defined string with the given number holds any text. Null and ""
+        /// both count as no text; a string of spaces counts as text, since nothing is trimmed.
+        /// </summary>
+        public bool IsUsrDfndFilled(int number)
+        {
+            return !string.IsNullOrEmpty(GetUsrDfnd(number));
+        }
+
+        /// <summary>
         /// Compares by value rather than by reference. Two instances with identical field contents
         /// are equal even though they are separate objects.
         /// </summary>
@@ -285,7 +351,8 @@
             // Uses || short-circuiting, so the first mismatching field ends the check. String !=
             // is ordinal and case-sensitive, so "ABC" and "abc" differ. Bools and ints compare
             // directly. When adding a field, add it here as well, or instances differing only in
-            // that field will compare equal.
+            // that field will compare equal. The user-defined strings are compared by number, so a
+            // further one belongs in GetUsrDfnd, SetUsrDfnd and UsrDfndCount instead.
             if (m_lInvLocId != dho.m_lInvLocId ||
                 m_sGrpCode != dho.m_sGrpCode ||
                 m_lId != dho.m_lId ||
@@ -302,11 +369,7 @@
                 
                 m_lInvCatId != dho.m_lInvCatId ||
                 m_sCatName != dho.m_sCatName ||
-                m_sUsrDfnd1 != dho.m_sUsrDfnd1 ||
-                m_sUsrDfnd2 != dho.m_sUsrDfnd2 ||
-                m_sUsrDfnd3 != dho.m_sUsrDfnd3 ||
-                m_sUsrDfnd4 != dho.m_sUsrDfnd4 ||
-                m_sUsrDfnd5 != dho.m_sUsrDfnd5 ||
+                !HasSameUsrDfnd(dho) ||
                 
                 m_lAcNAsset != dho.m_lAcNAsset ||
                 m_lAcNExp != dho.m_lAcNExp ||
@@ -335,5 +398,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares the user-defined strings number by number and stops at the first difference.
+        /// </summary>
+        private bool HasSameUsrDfnd(InvGrpListRptDataDHO dho)
+        {
+            for (int number = 1; number <= UsrDfndCount; number++)
+            {
+                if (GetUsrDfnd(number) != dho.GetUsrDfnd(number))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the exception for a number that matches no user-defined string.
+        /// </summary>
+        private static ArgumentOutOfRangeException NewUsrDfndNumberException(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The user-defined string number must be from 1 to " + UsrDfndCount + ".");
+        }
+
+        #endregion
     }
 }
